A Customer's Contacts and CustomerAccounts lists and the Customer link on each child are two halves of one relation, yet nothing keeps them in step. Adding a child to a list leaves its link unset or pointing at a former customer, which still lists it. Reading a Customer from JSON also leaves every child without a link, because the links are left out of the JSON. We want one call per child kind that joins a child to a customer, moves it off any former one and lists it once, last, even when the list is null. Customers read from JSON should come back with their children linked. Plain list use must keep working.

The constructor gives a Customer two plain List instances, one for Contacts and one for CustomerAccounts, and both properties are ordinary auto-properties. A list like that knows nothing about its owner. I know that CustomerContact and CustomerAccount each carry a public, settable Customer property, so the relation is held twice: once as membership in the parent's list, once as the link on the child. At present every caller has to write both halves by hand.

The failure is easy to follow with values. Take customers A and B and a contact x that sits in A.Contacts with x.Customer equal to A. Calling B.Contacts.Add(x) today leaves x in both lists and x.Customer still equal to A. Any code that starts from the contact sees A, while code that starts from B sees x as B's own. Nothing throws, so the disagreement travels on until somebody reads the other side.

JSON makes the same gap on its own. The comment above Account says children point back through their own ignored Customer links, which is what stops serialization from looping. The price is paid on the way in: reading {"Contacts":[{}]} today yields a customer with one contact whose Customer is null. The information is not really lost, since the nesting says exactly who the parent is, but nobody puts it back.

I considered making the lists themselves smart, with a Collection subclass that sets the link on insert. It would catch plain Add calls, but both properties have public setters, so a caller can swap in any IList. I would then have to wrap the assigned list, and the getter would no longer return the object that was assigned. Some callers probably rely on getting their own list back, or on the default being a List. Separate methods leave both properties exactly as they are.

So I add AddContact and AddCustomerAccount. Each takes the child off the list of the customer it currently links to, takes it off this customer's list if it is already there, appends it and sets the link. For the earlier example, B.AddContact(x) leaves A.Contacts empty, B.Contacts holding x once, and x.Customer equal to B. Calling it a second time gives the same membership; the only visible effect is that the child moves to the end, and the comment says so.

Removal goes through one private generic helper, DetachChild, which compares by reference rather than using the list's own Remove. IList removal on a List goes through Equals, and I have to assume the entity base might compare by key. Two unsaved contacts could then both hold Guid.Empty and count as equal, and adding the second would silently drop the first. Identity is what I mean here, so I state it directly. The helper walks backwards and removes every occurrence, which also clears up a child that was added twice by hand.

Null lists need care because the constructor's comment allows the setters to store null, and {"Contacts":null} produces the same state. DetachChild treats a null list as having nothing to remove, which covers the former customer. For the receiving customer, the add methods create and assign a fresh List when the property is null. A null child is a caller mistake; it fails with a NullReferenceException on the first access to its Customer, before either list has been touched.

For JSON I use an OnDeserialized callback, RestoreChildLinks, which Json.NET runs once the object has been populated. It can stay private, so it does not widen the public surface. An alternative would be to stop ignoring the child links and rely on reference handling, but that changes the JSON text that other parties may read. The callback leaves the written form alone and only fills in what the nesting already implies. Null lists and null entries are skipped, so input that reads today still reads.

This does change what a reader of JSON receives: a child's Customer is now the customer it was nested under instead of null. Writing that graph out again is safe, because the child links are still ignored. Code that walks the graph with some other serializer, or that attaches a single deserialized contact to a data context, now reaches the parent as well. That is the point of the request, but it deserves a look wherever children are detached and saved alone.

There are limits I accept. The child classes probably store the customer's key as well, and I do not set it; whether the data layer derives it from the link still has to be checked. If somebody has assigned a fixed-size array to Contacts, appending throws just as Contacts.Add does now, though by then the child has left its former list. Looking at the former customer's list may also trigger a lazy load, since the property is virtual.

Direct use of the lists stays legal and behaves as before, so the constructor's comment should say plainly that it does not touch the link and name the two methods that do. The comment on Account explains why the links are absent from JSON, and it now also says where they come back. The header gets a sentence on the same subject, and System.Runtime.Serialization is needed for the callback's attribute and its StreamingContext parameter.

Tests should pin the move between two customers, checking both lists and the link, for contacts and for accounts alike. They should cover adding the same child twice, adding when the list is null, and adding two distinct unsaved children that both keep their default keys, expecting two entries. For JSON, a round trip should show each child's Customer to be the very instance that was read, and input with a null list or a null entry should load without an exception. A plain Contacts.Add should still leave the link alone.

@@ -1,24 +1,50 @@
 /*
  * Customer record keyed by CustomerId alone. It carries status flags, codes, audit values, a link
  * to an account record and child lists of contacts and accounts. String and date setters hand each
- * assigned value to a GalriVan helper and store what it returns.
+ * assigned value to a GalriVan helper and store what it returns. The Add methods, and reading
+ * from JSON, also point each child back at its customer.
  */
 namespace QuoteNetDBEntity
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
 
     public class Customer : GalriVan.EntityBase
     {
         /// <summary>
         /// Both lists start empty, so children can be added at once. The public setters can still
-        /// replace either list, even with null.
+        /// replace either list, even with null. Adding straight to a list leaves the child's own
+        /// Customer link as it is; AddContact and AddCustomerAccount set both sides.
         /// </summary>
         public Customer()
         {
             Contacts = new List<CustomerContact>();
             CustomerAccounts = new List<CustomerAccount>();
+        }
+
+        /// <summary>
+        /// Runs after a Customer is read from JSON, which leaves out the children's Customer links.
+        /// A null list or a null entry is skipped.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreChildLinks(StreamingContext context)
+        {
+            foreach (CustomerContact contact in Contacts ?? new CustomerContact[0])
+            {
+                if (contact != null)
+                {
+                    contact.Customer = this;
+                }
+            }
+            foreach (CustomerAccount account in CustomerAccounts ?? new CustomerAccount[0])
+            {
+                if (account != null)
+                {
+                    account.Customer = this;
+                }
+            }
         }
 
         [GalriVan.Key]
@@ -90,7 +116,8 @@
 
         /// <summary>
         /// Kept out of JSON. Children point back through their own ignored Customer links, so
-        /// serializing a Customer walks down into the lists without looping back up.
+        /// serializing a Customer walks down into the lists without looping back up. Reading one
+        /// sets those links again in RestoreChildLinks.
         /// </summary>
         [JsonIgnore]
         public virtual CaseRecord Account { get; set; }
@@ -98,8 +125,52 @@
         [GalriVan.Collection]
         public virtual IList<CustomerContact> Contacts { get; set; }
 
+        /// <summary>
+        /// Takes the contact off the customer it links to, lists it here once, at the end, and
+        /// links it to this customer. A null list is replaced with a new one.
+        /// </summary>
+        public void AddContact(CustomerContact contact)
+        {
+            if (contact.Customer != null)
+            {
+                DetachChild(contact.Customer.Contacts, contact);
+            }
+            DetachChild(Contacts, contact);
+            (Contacts ?? (Contacts = new List<CustomerContact>())).Add(contact);
+            contact.Customer = this;
+        }
+
         [GalriVan.Collection]
         public virtual IList<CustomerAccount> CustomerAccounts { get; set; }
+
+        /// <summary>
+        /// Joins an account to this customer by the same rules as AddContact.
+        /// </summary>
+        public void AddCustomerAccount(CustomerAccount account)
+        {
+            if (account.Customer != null)
+            {
+                DetachChild(account.Customer.CustomerAccounts, account);
+            }
+            DetachChild(CustomerAccounts, account);
+            (CustomerAccounts ?? (CustomerAccounts = new List<CustomerAccount>())).Add(account);
+            account.Customer = this;
+        }
+
+        /// <summary>
+        /// Compares by reference, so two unsaved children are never taken for the same one. A null
+        /// list has nothing to remove.
+        /// </summary>
+        private static void DetachChild<T>(IList<T> children, T child) where T : class
+        {
+            for (int i = children == null ? -1 : children.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(children[i], child))
+                {
+                    children.RemoveAt(i);
+                }
+            }
+        }
     }
 
 }
